The upgrade screen throws for a card still at level 0, because the upgrade description reads the effect before the first one. The effect check does the same. Both should treat level 0 as using the first effect, as the card description and triggering already do.

`Level` returns 0 when `SaveData.Instance.abilityLevels` has no entry for the card. `desc` and `Effect` both handle that case by clamping the index with `Max(0, Level - 1)`, so levels 0 and 1 both use `effects[0]`. Two other members index with a bare `Level - 1`: `NextUpgradeDesc` passes `effects[Level - 1]` as the current effect, and `CanDoEffect` reads `effects[Level - 1]`. For a level 0 card both read `effects[-1]` and throw IndexOutOfRangeException. The upgrade screen reads `NextUpgradeDesc` for the card it is about to upgrade, and the first upgrade starts from level 0, so that screen probably fails for every card that has never been upgraded.

I want one definition of which effect a level uses. I will add a private `CurrentEffectIndex` property holding the clamped expression, and use it in `CanDoEffect`, `Effect` and `NextUpgradeDesc`. Another option is to special-case level 0 in `NextUpgradeDesc`, for example by passing null as the previous effect. That would push a new case into `FormatUpgradeDesc` and leave `CanDoEffect` inconsistent with `Effect`. `desc` already has the right index, so I leave it alone to keep the scope small.

For the next-level side, `effects[Level]` is already the effect the card uses after the upgrade. After upgrading from level L the card is at L+1, and its clamped index is L. At level 0 this gives `effects[0]` compared with `effects[0]`. That matches the behaviour: a level 1 card runs the same effect a level 0 card runs today, so the description should show no gain. At level 2, `NextUpgradeDesc` still pairs `effects[2]` with `effects[1]`, and `CanDoEffect` still reads `effects[1]`, so nothing changes from level 1 upward. `Level` is never negative, so the clamp only matters at 0.

A test should pin down that `NextUpgradeDesc` and `CanDoEffect` return normally for a card with no saved level, and that at level 2 they still use `effects[1]` as the current effect.

@@ -116,21 +116,32 @@
     {
         get
         {
-            // Pairs the next level's effect, effects[Level], with the current one, effects[Level -
-            // 1], so the text can show the gain.
-            return effects[Level].FormatUpgradeDesc(upgradeTemplate, effects[Level - 1]);
+            // Pairs the effect used after upgrading, effects[Level], with the one used now. The
+            // current index is clamped like desc, so a level 0 card compares effects[0] with
+            // itself instead of reading effects[-1].
+            return effects[Level].FormatUpgradeDesc(upgradeTemplate, effects[CurrentEffectIndex]);
+        }
+    }
+
+    private int CurrentEffectIndex
+    {
+        get
+        {
+            // Levels 0 and 1 both use effects[0]; higher levels use effects[Level - 1].
+            return Mathf.Max(0, Level - 1);
         }
     }
 
     protected bool CanDoEffect(Player player)
     {
-        return effects[Level - 1].CanDoEffect(this, player);
+        // Uses the same clamped index as Effect, so a level 0 card checks effects[0].
+        return effects[CurrentEffectIndex].CanDoEffect(this, player);
     }
 
     protected void Effect(Player player)
     {
         // Uses the same clamped index as desc, so a level 0 card runs effects[0].
-        effects[Mathf.Max(0, Level - 1)].Effect(this, player);
+        effects[CurrentEffectIndex].Effect(this, player);
     }
 
     public void Trigger(Player player)
